Cell alignment only exposes text rotation as the raw stored number, so every caller has to know the spreadsheet encoding. Values up to 90 are counterclockwise degrees, 91 to 180 mean clockwise rotation (90 minus the value), and 255 means vertically stacked characters. A caller that just casts the number to an int reads 135 as 135 degrees and treats stacked text as an angle.

The alignment wrapper should also offer the rotation as a signed angle and say plainly whether the text is stacked. Absent alignments must read like an absent attribute, and the raw `TextRotation` must stay exactly as it is.

The wrapper holds an optional `DocumentFormat.OpenXml.Spreadsheet.Alignment` and forwards each attribute getter to it, returning null when nothing is wrapped. `TextRotation` is one of those getters and hands back a `UInt32Value` untouched. That is correct as a mirror of the XML, but the value is encoded. The stored number only reads as an angle for 0 to 90. From 91 to 180 it stands for clockwise rotation of (value − 90) degrees, so the signed angle is 90 − value. The special value 255 is not an angle at all: it means the characters are stacked top to bottom.

Nothing in the class explains or decodes this, so each consumer has to redo it. The program already reads rotation as `(int)(alignment.TextRotation == null ? 0 : alignment.TextRotation.Value)`. That gives a plain number in which 135 and 255 look like ordinary angles. I am not changing that caller's behaviour, because it gets exactly what it gets today. What I want is a decoded form next to the raw one, so that code which needs the real angle does not have to rediscover the rules.

The decoding belongs in this class because its whole job is to present alignment attributes. I add three things. A public static `DegreesFromTextRotation(uint)` does the pure conversion, so a caller holding only a raw number, such as one cast out of the existing property, can use it without a wrapper. An instance `RotationDegrees` returns `int?` and applies that conversion to the wrapped attribute. `IsStackedText` is a `bool` that is true only for 255. The thresholds 90, 180 and 255 become private constants with a comment stating the encoding, so the numbers are not scattered bare through the getters.

Another option is to change `TextRotation` itself to return decoded degrees. That would break the int cast callers do today and would turn the wrapper from a mirror into an interpreter. I keep `TextRotation` exactly as it is and only give it a short doc comment pointing to the derived properties.

I also considered folding stacked text into `RotationDegrees` with a sentinel value. A sentinel would collide with a real angle or force callers to test a magic number again. Keeping stacked text separate lets `RotationDegrees` be null for "no angle" and lets `IsStackedText` answer its own question.

For edge cases, a wrapper around null makes `TextRotation` return null, so `RotationDegrees` returns null and `IsStackedText` returns false. An element present without the attribute behaves the same: its `TextRotation` is null, or a `UInt32Value` without a value, which I check through `HasValue` before reading `.Value`. Values between 181 and 254, and anything above 255, are outside the encoding. The static helper returns null for them and `IsStackedText` stays false. I do not throw, because the getters in this class never throw for odd content and a reader of foreign files should not crash on a bad attribute. The helper returns null for 255 as well, since stacked text has no angle.

Some worked values show the difference. With TextRotation 45, the raw property still gives 45 and `RotationDegrees` gives 45. With TextRotation 135, the raw property gives 135 while `RotationDegrees` gives 90 − 135 = −45, which is the clockwise tilt. With 255, the raw property gives 255, `RotationDegrees` gives null and `IsStackedText` gives true. With 200, both derived properties report nothing usable: null and false. With 0, `RotationDegrees` gives 0, so horizontal text is an explicit zero rather than null. That way "not rotated" and "no attribute" stay distinguishable, just as they are on the raw property.

The file header says that every property forwards to the element and yields null when nothing is wrapped. Once `IsStackedText` returns a plain `bool`, that sentence would be false. I narrow it to the attribute properties and add a sentence saying the derived rotation properties decode `TextRotation` and treat an absent alignment like an absent attribute. No new imports are needed. `int?` is built in, and `UInt32Value` with its `HasValue` and `Value` comes from the OpenXml library the file already uses.

Nothing else has to change. The implicit conversions, `Dispose` and the other getters are untouched. `CellFormat` keeps handing out the wrapper through its conversion and now exposes the extra members for free. The names are additions only, so nothing that compiles today stops compiling.

A test should pin down the boundaries of the encoding: 0 → 0, 90 → 90, 91 → −1, 180 → −90, 181 → null, 254 → null and 255 → null with stacked true. It should also cover a wrapper around null and an element with no rotation attribute, where `RotationDegrees` is null and `IsStackedText` is false. Finally it should assert that `TextRotation` still returns the raw 135 for a clockwise rotation, so the mirror property never starts decoding by accident.

@@ -1,7 +1,9 @@
 /*
  * Wraps an OpenXml spreadsheet Alignment element and exposes its formatting attributes read-only.
- * Every property forwards to the wrapped element and yields null when no element is wrapped, so
- * callers read an absent alignment the same way as an absent attribute. The implicit conversions
+ * Every attribute property forwards to the wrapped element and yields null when no element is
+ * wrapped, so callers read an absent alignment the same way as an absent attribute. The derived
+ * rotation properties decode the TextRotation attribute into signed degrees or a stacked-text
+ * flag and treat an absent alignment like an absent attribute as well. The implicit conversions
  * let the wrapper and the OpenXml element stand in for each other. Dispose only drops the
  * reference and leaves the element in its document.
  */
@@ -17,6 +19,14 @@
         /// reading.
         /// </summary>
         private DocumentFormat.OpenXml.Spreadsheet.Alignment m_implobj = null;
+
+        /// <summary>
+        /// TextRotation stores 0 to 90 as degrees counterclockwise, 91 to 180 as clockwise rotation
+        /// (the signed angle is 90 minus the value), and 255 as vertically stacked text.
+        /// </summary>
+        private const uint MaxCounterClockwiseRotation = 90;
+        private const uint MaxClockwiseRotation = 180;
+        private const uint StackedTextRotation = 255;
 
         public Alignment(DocumentFormat.OpenXml.Spreadsheet.Alignment implobj)
         {
@@ -44,6 +54,24 @@
         public static implicit operator Alignment(DocumentFormat.OpenXml.Spreadsheet.Alignment implobj)
         {
             return new Alignment(implobj);
+        }
+
+        /// <summary>
+        /// Converts a raw TextRotation value into signed degrees, positive for counterclockwise and
+        /// negative for clockwise text. Returns null for stacked text (255) and for any value the
+        /// encoding does not define.
+        /// </summary>
+        public static int? DegreesFromTextRotation(uint textRotation)
+        {
+            if (textRotation <= MaxCounterClockwiseRotation)
+            {
+                return (int)textRotation;
+            }
+            if (textRotation <= MaxClockwiseRotation)
+            {
+                return (int)MaxCounterClockwiseRotation - (int)textRotation;
+            }
+            return null;
         }
 
         public DocumentFormat.OpenXml.EnumValue<DocumentFormat.OpenXml.Spreadsheet.HorizontalAlignmentValues> Horizontal
@@ -86,6 +114,9 @@
             get { return this.m_implobj == null ? null : this.m_implobj.ShrinkToFit; }
         }
 
+        /// <summary>
+        /// The raw encoded rotation; see RotationDegrees and IsStackedText for its meaning.
+        /// </summary>
         public DocumentFormat.OpenXml.UInt32Value TextRotation
         {
             get { return this.m_implobj == null ? null : this.m_implobj.TextRotation; }
@@ -95,5 +126,36 @@
         {
             get { return this.m_implobj == null ? null : this.m_implobj.WrapText; }
         }
+
+        /// <summary>
+        /// True when TextRotation is 255, meaning the characters are stacked vertically; false when
+        /// no element is wrapped, the attribute is absent, or any other value is set.
+        /// </summary>
+        public bool IsStackedText
+        {
+            get
+            {
+                DocumentFormat.OpenXml.UInt32Value rotation = this.TextRotation;
+                return rotation != null && rotation.HasValue && rotation.Value == StackedTextRotation;
+            }
+        }
+
+        /// <summary>
+        /// The text angle in signed degrees, positive counterclockwise and negative clockwise; null
+        /// when no element is wrapped, the attribute is absent, the text is stacked, or the stored
+        /// value lies outside the encoding.
+        /// </summary>
+        public int? RotationDegrees
+        {
+            get
+            {
+                DocumentFormat.OpenXml.UInt32Value rotation = this.TextRotation;
+                if (rotation == null || !rotation.HasValue)
+                {
+                    return null;
+                }
+                return DegreesFromTextRotation(rotation.Value);
+            }
+        }
     }
 }
